Saving a scan result overwrites the result file in place: it is truncated first and then written. The scanner runs as its own process while the agent reads the same file, and the lock only covers one process. A reader can meet a half-written document, and a save that fails midway leaves a broken file instead of the last good result. Saving should swap in a complete new file all at once, so readers see either the old or the new result. A failed save should keep the previous file intact and leave nothing stray behind.

Today `SerializeResultToFile` takes the static lock, calls `File.Create(_path)` and hands the stream to `SerializeResult`, which serializes and flushes. `File.Create` truncates an existing file straight away. From then until the stream is closed, the file on disk holds nothing or only part of an XML document. If serialization throws, the exception reaches the caller, but the truncated or half-written file stays behind.

The lock does not cover that window for everyone. `_lockObj` is static, so it orders writes, reads and deletes inside one process. The scanner program is a separate executable: its `Program` serializes a result with `new WUAScannerResultProvider(_logger).SerializeResultToFile(scanResult)`, and the agent probably reads the same path from its own process. Between them there is no lock at all. A read that lands while the scanner is writing cannot open the file, because `File.Create` holds it with no sharing, and `File.OpenRead` throws. `DeserializeResultFromFile` does not catch that error, so it reaches the agent even though a perfectly good earlier result existed a moment before.

The fix is the usual write-then-rename. The new result goes to a temporary file in the same directory. Only once that file is fully written and closed is it moved over `_path`. Readers keep opening `_path` only, so they see either the whole old document or the whole new one. I give the temporary file a fixed name, `WUAScannerResult.xml.tmp`, built from `Mngr.PatchManagementDir` the same way `_path` is. That keeps it on the same volume, so the final move is a rename and not a copy.

The replacement step needs care because of what the framework offers. `File.Replace` swaps a file in atomically but needs the target to exist already. `File.Move` in the older framework overloads refuses to overwrite an existing target. A small private helper therefore uses `File.Replace(_tempPath, _path, null)` when a result file exists and `File.Move` when it does not. The null backup argument means no backup copy is kept. There is a gap between the existence check and the move in which another process could create `_path`. Only the scanner writes this file, and within one process the lock serialises writers, so I accept that gap instead of adding a retry loop.

I also considered other approaches. I could keep writing in place and have the reader retry on parse errors. That would leave the broken-file-after-failed-save problem unsolved and spread timing guesses into the read path. A named mutex shared across processes would order the two processes, but it is heavier and still would not protect the previous result when serialization itself throws. The temporary file fixes both with changes confined to the write side, and the stored format and file location stay exactly as they are.

Closing the stream before the rename matters. On Windows a file that is still open for writing cannot be moved or used as a replacement source. So inside the try block the method closes and disposes the stream and sets the variable to null before calling the helper. The existing finally still closes the stream when an exception arrives earlier. `SerializeResult` is untouched: it still flushes and leaves closing to the caller, as its comment says.

On failure the temporary file should not linger. A local flag records whether the replacement finished. If it did not, the finally block calls a second helper that deletes the temporary file if it exists. That helper logs instead of throwing, in the same way `DeleteResult` already handles delete failures, so a cleanup problem cannot hide the original exception. The original exception still propagates as before. Callers that catch it today behave the same, except that `_path` now holds the previous result instead of a truncated one.

`DeleteResult` should also clear a leftover temporary file, for example one left by a process killed between writing and renaming. It calls the cleanup helper right after its first debug line. The rest of the method keeps its early return, its "doesn't exists" message and its logged failure exactly as they are. The cleanup runs before the existence check, so a stray temporary file is removed even when there is no result file.

A few comments need mending. The header comment says the file methods open the file and pass the stream on. That is now only half true for writes, so it should explain the temporary file and what readers can rely on. The comment inside `SerializeResultToFile` about `File.Create` replacing the previous result becomes false: `File.Create` now truncates only the temporary file. The summary of `DeserializeResultFromFile` gains a sentence saying it reads only the finished file. The new field gets a summary explaining why it sits next to `_path`.

Take an example where `Mngr.PatchManagementDir` is `D` and `D\WUAScannerResult.xml` already holds a valid result from yesterday. Suppose serializing a new result throws halfway, say while writing some `PatchMetadata`. Under the present lines, `D\WUAScannerResult.xml` is left truncated or partial. The next `DeserializeResultFromFile` throws an `InvalidOperationException` reporting an error in the XML document. Under the new lines, `D\WUAScannerResult.xml.tmp` receives the partial output and is then deleted. `D\WUAScannerResult.xml` still holds yesterday's result, and the next read returns it.

Now take the case where no result exists yet and the agent reads while the scanner writes. Today the reader can find `D\WUAScannerResult.xml` freshly created and empty, and `File.OpenRead` fails while the scanner still holds it. With the change, `_path` does not exist until `File.Move` puts the finished file there. Until then `DeserializeResultFromFile` simply returns null, as it already does when the file is missing. A reader holding the file open with `File.OpenRead` can still make `File.Replace` fail with a sharing error. `File.Create` failed in the same situation before, so callers see nothing new there, and the old file survives.

A test should cover several cases. A round trip through `SerializeResultToFile` and `DeserializeResultFromFile` should return equal `Error`, `Date` and `OomException` values, both when the target is missing and when it already exists. After a successful save, no `.tmp` file should remain. When serialization fails, for instance by passing a result whose metadata cannot be serialized, the previous file's content should be unchanged and no temporary file should be left. `DeleteResult` should remove a planted temporary file even when no result file exists.

@@ -3,7 +3,9 @@
  * with methods to write, read and delete it. All three take the same static lock, so within one
  * process a write never overlaps a read or a delete. The file methods open the file and pass the
  * stream to SerializeResult and DeserializeResult, which must use the same root element name for a
- * saved file to be readable again.
+ * saved file to be readable again. A write goes to a temporary file next to the result file and is
+ * then moved over it, so a reader in another process sees either the old or the new complete result,
+ * and a write that fails leaves the previous result in place.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly string _path = Path.Combine(Mngr.PatchManagementDir, "WUAScannerResult.xml");
         /// <summary>
+        /// A new result is written here first and then moved over _path. It lives in the same
+        /// directory so the move stays on one volume.
+        /// </summary>
+        private readonly string _tempPath = Path.Combine(Mngr.PatchManagementDir, "WUAScannerResult.xml.tmp");
+        /// <summary>
         /// Static, so every instance shares it; every instance builds the same path, so the lock
         /// guards that one file.
         /// </summary>
@@ -38,12 +45,21 @@
             {
                 _logger.DebugFormat("WUAScannerResultProvider => SerializeResult [{0}]", _path);
                 FileStream stream = null;
+                bool replaced = false;
                 try
                 {
-                    // File.Create creates the file or truncates an existing one, so each write
-                    // replaces the previous result.
-                    stream = File.Create(_path);
+                    // File.Create creates the temporary file or truncates one left by an earlier
+                    // failed write; the result file itself is untouched until the move below.
+                    stream = File.Create(_tempPath);
                     SerializeResult(result, stream);
+
+                    // The stream must be closed before the file can be moved.
+                    stream.Close();
+                    stream.Dispose();
+                    stream = null;
+
+                    ReplaceResultFile();
+                    replaced = true;
 
                     _logger.DebugFormat("WUAScannerResultProvider => serialization successful");
                 }
@@ -54,13 +70,18 @@
                         stream.Close();
                         stream.Dispose();
                     }
+                    if (!replaced)
+                    {
+                        DeleteTempFile();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Returns null when no result file exists. Errors from opening or deserializing are not
-        /// caught and reach the caller after the stream is closed.
+        /// caught and reach the caller after the stream is closed. Only the finished result file is
+        /// read, never the temporary one, so a write in progress elsewhere shows the previous result.
         /// </summary>
         public WUAScannerResult DeserializeResultFromFile()
         {
@@ -96,6 +117,8 @@
             lock (_lockObj)
             {
                 _logger.Debug("WUAScannerResultProvider => DeleteResult");
+                // A temporary file left by an interrupted write goes as well.
+                DeleteTempFile();
                 if (!File.Exists(_path))
                 {
                     _logger.DebugFormat("WUAScannerResultProvider => File [{0}] doesn't exists", _path);
@@ -111,6 +134,41 @@
                 {
                     _logger.ErrorFormat("WUAScannerResultProvider => File [{0}] wasn't deleted. {1}", _path, e.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the result file. File.Replace needs an existing
+        /// target and File.Move refuses one, so the call depends on whether a result is already there.
+        /// </summary>
+        private void ReplaceResultFile()
+        {
+            if (File.Exists(_path))
+            {
+                File.Replace(_tempPath, _path, null);
+            }
+            else
+            {
+                File.Move(_tempPath, _path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if present. Failures are logged rather than thrown so they
+        /// never hide the exception of a failed write.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorFormat("WUAScannerResultProvider => File [{0}] wasn't deleted. {1}", _tempPath, e.ToString());
             }
         }
 
